In the scene graph resources, the starting value of a property is set in one place and the property is declared in another. Lights and materials do this through a private Init method that their constructors call, texture layers through their constructor, and the base resource does it for its metadata. Every such property is therefore written out twice, and a reader has to match the two lists to learn a default. Please state each default once, where the property itself is declared. All default values, public names and ways of constructing these objects must stay exactly as they are.

The light and material classes share a shape: a one-line constructor that only calls Init, a private Init that assigns every property, and then the property declarations. Four properties go through this in the light and six in the material. The texture layer has no Init but does the same work in a parameterless constructor for Intensity, BlendFunction, BlendSource and BlendConstant. The base Resource has a small case too, since its constructor creates the MetaData dictionary although that value does not depend on the name argument.

The cost is that each of these fifteen properties appears twice, and nothing ties the two appearances together. Someone who adds a double to MaterialResource next to Opacy and forgets the matching line in Init gets 0 without any warning from the compiler. Someone who only wants to know what Reflectivity starts at reads the declaration, finds nothing, and has to go looking for an assignment further up.

Auto-property initializers fit this directly. Each default moves onto its declaration, the Init methods have nothing left to do, and the light and material constructors shrink to passing the name to the base. The comment at the top of the file says that the concrete resources set their defaults in their constructors, so it has to change along with the code.

The smaller alternative is to fold each Init body into its constructor, which is how ShaderTextureLayer already looks. That removes one hop but leaves the real duplication alone, because every property is still named once in the constructor and once in its declaration. Explicit backing fields with initializers would also hold the default in one spot, but they would turn each one-line property into a field plus two accessors, which is more text than there is today.

Taking a concrete case, constructing a MaterialResource with the name "steel" currently runs the base constructor, then Init, and ends with Ambient at 64, 64, 64 with alpha 255, Diffuse light gray, Specular gray, Emissive black, Reflectivity 0.1 and Opacy 1. With initializers the same expressions are evaluated and the object ends with the same six values. A layer made with no arguments and then given an Intensity of 0.5 has 0.5, MULTIPLY, CONSTANT and 1 either way, because an assignment after construction still wins over the default.

The one thing that really moves is the order of execution. Initializers on a derived class run before the base constructor body, whereas Init runs after it. That would matter if the base constructor read or overwrote a derived property, but it only assigns Name and, today, MetaData. None of the default expressions depends on the name or on any other property, so the new order cannot be observed from the finished object.

ShaderTextureLayer needs a little care because its constructor disappears completely. A non-abstract class with no declared constructor gets a public parameterless one, so creating a layer with no arguments keeps working. The light and material must keep their explicit constructors, since they take the name. For MetaData I leave the private setter as it is: narrowing it to a getter alone is a separate decision and does nothing for the duplication. The dictionary is still created anew for each instance, so two resources never share metadata, and the same goes for the XYZ held in Attenuation.

One line looks suspicious and is fine. The light has a property called LightType whose type is also LightType, and its initializer is LightType.Point. C# lets a name that is both a member and that member's type stand for either, so the expression resolves to the enum value, just as it does inside Init now. What does need checking is the language version, because auto-property initializers require C# 6. The project is probably built with a compiler that accepts them, but its language setting should be confirmed first.

The explanatory comments have to survive the move. The remark on constant, linear and quadratic attenuation belongs right above Attenuation, the one on the opaque gray above Ambient, and the sentence on how a new layer blends above the layer's properties. The note beside Opacy that it defaults to 1 says nothing once the 1 stands on the same line, so it can go.

These defaults matter beyond this code, because the IDTF writer puts the light's colour, attenuation and intensity, the material colours and the layer's blend settings into its output, so a slip here would change exported files. A test should therefore construct a light, a material and a layer and compare every property with the values above, including alpha 255 on Ambient. It should also check that two resources hold different MetaData dictionaries, and that a value assigned after construction replaces the default.

@@ -1,7 +1,7 @@
 /*
  * Defines named resources with free-form metadata, and ordered lists that hold them. Each typed
  * list only adds an Add method that forwards to AddResource, so the base AddResource still accepts
- * a Resource of any kind. The concrete resources set their defaults in their constructors. A
+ * a Resource of any kind. Default values are stated on the property declarations. A
  * ShaderResource refers to its material by object and to its textures by name through its layers.
  */
 using System.Collections.Generic;
@@ -21,11 +21,10 @@
         public Resource(string name)
         {
             Name = name;
-            MetaData = new Dictionary<string, string>();
         }
 
         public string Name { get; set; }
-        public Dictionary<string, string> MetaData { get; private set; }
+        public Dictionary<string, string> MetaData { get; private set; } = new Dictionary<string, string>();
     }
 
     /// <summary>
@@ -87,47 +86,28 @@
 
     public class LightResource : Resource
     {
-        public LightResource(string name) : base(name) { Init(); }
+        public LightResource(string name) : base(name) { }
 
-        void Init()
-        {
-            // Defaults to a white point light of intensity 1.
-            LightType = LightType.Point;
-            DiffuseColor = Color.White;
-            // constant, linear and quadratic attenuation factors
-            Attenuation = new XYZ(1, 0, 0);
-            Intensity = 1;
-        }
-
-        public LightType LightType { get; set; }
-        public Color DiffuseColor { get; set; }
-        public XYZ Attenuation { get; set; }
-        public double Intensity { get; set; }
+        // Defaults to a white point light of intensity 1.
+        public LightType LightType { get; set; } = LightType.Point;
+        public Color DiffuseColor { get; set; } = Color.White;
+        // constant, linear and quadratic attenuation factors
+        public XYZ Attenuation { get; set; } = new XYZ(1, 0, 0);
+        public double Intensity { get; set; } = 1;
     }
 
     public class MaterialResource : Resource
     {
-        public MaterialResource(string name) : base(name) { Init(); }
+        public MaterialResource(string name) : base(name) { }
 
-        void Init()
-        {
-            // FromArgb with three arguments gives alpha 255, so the ambient default is an opaque
-            // gray with every channel at 64.
-            Ambient = Color.FromArgb(64, 64, 64);
-            Diffuse = Color.LightGray;
-            Specular = Color.Gray;
-            Emissive = Color.Black;
-            Reflectivity = 0.1;
-            // Defaults to 1.
-            Opacy = 1;
-        }
-
-        public Color Ambient { get; set; }
-        public Color Diffuse { get; set; }
-        public Color Specular { get; set; }
-        public Color Emissive { get; set; }
-        public double Reflectivity { get; set; }
-        public double Opacy { get; set; }
+        // FromArgb with three arguments gives alpha 255, so the ambient default is an opaque
+        // gray with every channel at 64.
+        public Color Ambient { get; set; } = Color.FromArgb(64, 64, 64);
+        public Color Diffuse { get; set; } = Color.LightGray;
+        public Color Specular { get; set; } = Color.Gray;
+        public Color Emissive { get; set; } = Color.Black;
+        public double Reflectivity { get; set; } = 0.1;
+        public double Opacy { get; set; } = 1;
     }
 
     public class TextureResource : Resource
@@ -162,19 +142,11 @@
 
     public class ShaderTextureLayer
     {
-        public ShaderTextureLayer()
-        {
-            Intensity = 1;
-            // A new layer multiplies with a constant blend source of 1 at full intensity.
-            BlendFunction = BlendFunctionType.MULTIPLY;
-            BlendSource = BlendSourceType.CONSTANT;
-            BlendConstant = 1;
-        }
-
-        public double Intensity { get; set; }
-        public BlendFunctionType BlendFunction { get; set; }
-        public BlendSourceType BlendSource { get; set; }
-        public double BlendConstant { get; set; }
+        // A new layer multiplies with a constant blend source of 1 at full intensity.
+        public double Intensity { get; set; } = 1;
+        public BlendFunctionType BlendFunction { get; set; } = BlendFunctionType.MULTIPLY;
+        public BlendSourceType BlendSource { get; set; } = BlendSourceType.CONSTANT;
+        public double BlendConstant { get; set; } = 1;
         /// <summary>
         /// Names the texture as a string rather than holding a reference to it. Null until set.
         /// </summary>
